The trial balance report describes each of its two layouts several times over: captions, source fields, width fractions, data table columns and detail cells are separate lists that line up only by position or by repeated Arabic text. The copying of rows, including the rule that drops accounts with no amounts, also exists twice. Adding or reordering a column means several matching changes, and a slip can put debit figures under a credit caption without any error. Each layout's columns should be stated once, and both layouts should share one row rule. The printed reports must stay as they are.

A trial balance is only as trustworthy as the match between a caption and the figure below it. Today nothing in the code enforces that match. For the analytical sheet I find a list of seven width fractions, then an array of seven Arabic captions, then an array of seven English field keys, then seven `Columns.Add` calls, then seven row assignments, and finally seven `BuildNormalCell` calls that take `columnWidths[0]` to `columnWidths[6]`. The official statement repeats the same set of lists with five entries.

The comment above the width allocation says as much: the field keys must stay in the same order as `columnNames` and the detail cells, because the widths are used by index. That rule lives only in prose. Suppose somebody swaps the two period captions in `columnNames` and leaves the rest alone. The array still has seven strings, everything compiles, and `columnNames` then carries the credit caption in the position where the detail row binds the debit column. No exception would point at the mistake.

The second half of the problem is the data copy. `BuildAnalyticalReportData` and `BuildStatementReportData` each create a table called `ReportData`, read `IsTotal` in the same way, format the same four amounts and apply the same condition to skip an ordinary account. They differ only in which columns they keep. The official version formats the opening amounts purely to feed the filter, and a comment has to explain why. If the rule for leaving out an account changes in one copy and not the other, the two reports will list different accounts for the same source.

The cure I want is to describe a column once, as a small immutable object holding its caption, its source field, its share of the page width and its cell alignment. Each layout is then an ordered array of those objects, `AnalyticalColumns` and `OfficialColumns`. Everything that used to be a parallel list is derived from the array, so order is decided in one spot. Moving an entry moves its table column, its width, its key and its detail cell together.

I did consider merging only the two data methods and leaving the layout arrays alone. That removes the double filter, but the positional contract stays, and that contract is the part that can print a wrong statement. I also considered collapsing the two layouts into a single list with a flag for columns that appear only in the analytical sheet. The shares differ, though: the account name takes 0.25 in one layout and 0.38 in the other, and the closing balance 0.21 against 0.20. A merged list would need two widths per entry and would read worse than two short arrays.

The merged method, `BuildReportData`, takes the source and the columns. It adds one string column per entry under the caption, then `IsTotal` as a bool, as both methods do now. The filter must not depend on which columns are printed, because the official statement prints no opening amounts yet has to respect them. So the four fields that decide the matter get their own list, `ActivityFields`, and both layouts go through it.

Take an ordinary account with an opening debit of 500, the other three amounts zero and a closing balance of 500. Under the present official code `openingDebit` is formatted to something other than `AmountDash`, so the condition fails and the row is kept, with the dash in both period cells and "500" as the closing text when the source holds the integer 500. Under the new code `hasActivity` becomes true on the first field, the row is kept, and the loop over `OfficialColumns` writes the same five strings. The opening amount has no printed column in that layout, exactly as now.

Now take an ordinary account where all four amounts are zero and the closing balance is zero as well. Both present methods reach `continue`. With the new lines `hasActivity` stays false, `isTotal` is false, and the row is skipped too. Mark the same row as a total and it survives in both versions, with the dash in the period cells and "0" for an integer closing balance, since the closing balance goes through `Convert.ToString` and not through `FormatStatementAmount`.

That last difference deserves care, because a generic loop makes it tempting to format every number alike. The closing balance may be text that already names its side, and sending it through a decimal conversion could then throw. I therefore dash only the fields found in `ActivityFields` and convert everything else with `Convert.ToString`. Account number, account name and closing balance keep their present treatment, including the empty string for `DBNull`.

Another trap is short-circuiting. Today all four amounts are formatted before the condition is looked at, even for total rows, so an amount that cannot be converted raises an exception whether or not it is printed. If I stopped at the first non-zero field, an unreadable opening credit could slip past the official statement. Using `|=` on the flag evaluates the right-hand side each time, so all four fields are still read. The one shift is that the official path now reads opening amounts before period amounts, which matters only to which of two bad fields is complained about first.

Printed amounts are formatted twice for a kept row, once for the filter and once for the cell. I accept that: the work per row is tiny, and the alternative is a per-row lookup of formatted strings that makes the loop harder to follow.

Widths are the other thing that must not move. The present code multiplies `pageWidth` by each fraction and hands the products, the keys and `pageWidth` to `ArabicReportLayoutHelper.AllocateColumnWidths`. The new `AllocateWidths` does the same multiplication with the same float constants in the same order. With a `pageWidth` of 1000, the analytical account name goes in as 250 and each of the four amounts as about 110, before and after. The seven shares still add to 1.00, and so do the official five.

The detail bands lose their literal cells and loop over the matching array, passing caption, allocated width and alignment to `BuildNormalCell`. Cells are added in the same order, before the same `ReverseTableCells` call, so the right-to-left arrangement is unaffected. I keep `columnNames` as an array derived from the captions, since it is probably what the header code consumes. The caption also serves as the table column name and is passed as the cell's field name, so it probably drives some formatting choices as well; rewording one still has to be checked against the layout helper.

A test should build both layouts from one small source: an idle account, an account with only an opening balance, an account with movement and a total row of zeros. It should pin the `ReportData` column names and their order, seven or five captions followed by `IsTotal`, check that only the idle account is missing in both, and compare the cell strings. A further check worth having is that an unreadable opening amount makes the official build throw, because that field is never printed there and is the easiest behaviour to lose. Comparing cell widths against the values the current code gives would settle the rest.

@@ -61,6 +61,30 @@
         private const string ReportTitle = nameof(ReportTitle);
         private const string RecordType = nameof(RecordType);
         /// <summary>
+        /// Printed columns of each layout, in order. Table columns, widths, captions and detail
+        /// cells all follow these lists; the width shares of one layout add to 1.00.
+        /// </summary>
+        private static readonly StatementColumn[] AnalyticalColumns =
+        {
+            new StatementColumn("رقم الحساب", "AccountNo", 0.10f, TextAlignment.MiddleCenter),
+            new StatementColumn("اسم الحساب", "AccountName", 0.25f, TextAlignment.MiddleLeft),
+            new StatementColumn("مدين بداية المدة", "OpeningDebit", 0.11f, TextAlignment.MiddleRight),
+            new StatementColumn("دائن بداية المدة", "OpeningCredit", 0.11f, TextAlignment.MiddleRight),
+            new StatementColumn("مدين خلال الفترة", "MovementDebit", 0.11f, TextAlignment.MiddleRight),
+            new StatementColumn("دائن خلال الفترة", "MovementCredit", 0.11f, TextAlignment.MiddleRight),
+            new StatementColumn("الرصيد النهائي", "ClosingBalance", 0.21f, TextAlignment.MiddleCenter)
+        };
+        private static readonly StatementColumn[] OfficialColumns =
+        {
+            new StatementColumn("رقم الحساب", "AccountNo", 0.12f, TextAlignment.MiddleCenter),
+            new StatementColumn("اسم الحساب", "AccountName", 0.38f, TextAlignment.MiddleLeft),
+            new StatementColumn("مدين خلال الفترة", "MovementDebit", 0.15f, TextAlignment.MiddleRight),
+            new StatementColumn("دائن خلال الفترة", "MovementCredit", 0.15f, TextAlignment.MiddleRight),
+            new StatementColumn("الرصيد النهائي", "ClosingBalance", 0.20f, TextAlignment.MiddleCenter)
+        };
+        /// <summary>Amounts that decide whether an account is printed, and that show the dash for zero.</summary>
+        private static readonly string[] ActivityFields = { "OpeningDebit", "OpeningCredit", "MovementDebit", "MovementCredit" };
+        /// <summary>
         /// Set once in the constructor and read by the header builders; the choice of layout comes
         /// from its inherited IsOfficial flag.
         /// </summary>
@@ -94,16 +118,14 @@
         /// while an empty source just yields an empty table. IsTotal alone is optional, and every
         /// output column except IsTotal is a string, so amounts reach the report already formatted.
         /// </summary>
-        private DataTable BuildAnalyticalReportData(DataTable sourceData)
+        private DataTable BuildReportData(DataTable sourceData, StatementColumn[] columns)
         {
             DataTable report = new DataTable("ReportData");
-            report.Columns.Add("رقم الحساب", typeof(string));
-            report.Columns.Add("اسم الحساب", typeof(string));
-            report.Columns.Add("مدين بداية المدة", typeof(string));
-            report.Columns.Add("دائن بداية المدة", typeof(string));
-            report.Columns.Add("مدين خلال الفترة", typeof(string));
-            report.Columns.Add("دائن خلال الفترة", typeof(string));
-            report.Columns.Add("الرصيد النهائي", typeof(string));
+            foreach (StatementColumn column in columns)
+            {
+                report.Columns.Add(column.Caption, typeof(string));
+            }
+
             // Carried through for the detail band's BeforePrint handler, which reads it per row to
             // switch to total styling; no visible cell binds it.
             report.Columns.Add("IsTotal", typeof(bool));
@@ -113,13 +135,16 @@
                 // A missing IsTotal column or a DBNull value both count as an ordinary account
                 // row, so sources without total lines still work.
                 bool isTotal = sourceRow.Table.Columns.Contains("IsTotal") && sourceRow["IsTotal"] != DBNull.Value && Convert.ToBoolean(sourceRow["IsTotal"]);
-                string openingDebit = FormatStatementAmount(sourceRow["OpeningDebit"]);
-                string openingCredit = FormatStatementAmount(sourceRow["OpeningCredit"]);
-                string movementDebit = FormatStatementAmount(sourceRow["MovementDebit"]);
-                string movementCredit = FormatStatementAmount(sourceRow["MovementCredit"]);
+                // All four amounts are read in both layouts, so an account with an opening balance
+                // but no movement also stays in the official statement.
+                bool hasActivity = false;
+                foreach (string field in ActivityFields)
+                {
+                    hasActivity |= FormatStatementAmount(sourceRow[field]) != AmountDash;
+                }
 
                 // الصفوف غير الإجمالية ذات الأرصدة الصفرية في كل الخانات تُحذف، ونُبقي فقط الحسابات ذات الحركة.
-                if (!isTotal && openingDebit == AmountDash && openingCredit == AmountDash && movementDebit == AmountDash && movementCredit == AmountDash)
+                if (!isTotal && !hasActivity)
                 {
                     // Example: opening debit 0, opening credit DBNull and movements 0 and 0 all
                     // become the dash, so the account is left out, whereas a total row with the
@@ -128,62 +153,16 @@
                 }
 
                 DataRow row = report.NewRow();
-                row["رقم الحساب"] = Convert.ToString(sourceRow["AccountNo"]);
-                row["اسم الحساب"] = Convert.ToString(sourceRow["AccountName"]);
-                row["مدين بداية المدة"] = openingDebit;
-                row["دائن بداية المدة"] = openingCredit;
-                row["مدين خلال الفترة"] = movementDebit;
-                row["دائن خلال الفترة"] = movementCredit;
-                // The closing balance skips FormatStatementAmount and goes through
-                // Convert.ToString, so a zero is not turned into the dash, DBNull becomes an empty
-                // string, and it plays no part in the filter above.
-                row["الرصيد النهائي"] = Convert.ToString(sourceRow["ClosingBalance"]);
-                row["IsTotal"] = isTotal;
-                report.Rows.Add(row);
-            }
-
-            return report;
-        }
-
-        /// <summary>
-        /// Same copy and filter as the analytical table, but the output has no opening columns,
-        /// matching the five columns of the official layout.
-        /// </summary>
-        private DataTable BuildStatementReportData(DataTable sourceData)
-        {
-            DataTable report = new DataTable("ReportData");
-            report.Columns.Add("رقم الحساب", typeof(string));
-            report.Columns.Add("اسم الحساب", typeof(string));
-            report.Columns.Add("مدين خلال الفترة", typeof(string));
-            report.Columns.Add("دائن خلال الفترة", typeof(string));
-            report.Columns.Add("الرصيد النهائي", typeof(string));
-            report.Columns.Add("IsTotal", typeof(bool));
-
-            foreach (DataRow sourceRow in sourceData.Rows)
-            {
-                bool isTotal = sourceRow.Table.Columns.Contains("IsTotal") && sourceRow["IsTotal"] != DBNull.Value && Convert.ToBoolean(sourceRow["IsTotal"]);
-                string movementDebit = FormatStatementAmount(sourceRow["MovementDebit"]);
-                string movementCredit = FormatStatementAmount(sourceRow["MovementCredit"]);
-
-                // Formatted only to feed the filter below. Because this table has no opening
-                // columns, a kept row with an opening balance and no movement prints dashes in
-                // both period cells and shows only its closing balance.
-                string openingDebit = FormatStatementAmount(sourceRow["OpeningDebit"]);
-                string openingCredit = FormatStatementAmount(sourceRow["OpeningCredit"]);
-
-                // Opening and period amounts decide here, as in the analytical report. An
-                // account with an opening balance but no movement is kept in this statement.
-                if (!isTotal && openingDebit == AmountDash && openingCredit == AmountDash && movementDebit == AmountDash && movementCredit == AmountDash)
-                {
-                    continue;
+                foreach (StatementColumn column in columns)
+                {
+                    // The closing balance is not an activity field and goes through
+                    // Convert.ToString, so a zero is not turned into the dash, DBNull becomes an
+                    // empty string, and it plays no part in the filter above.
+                    object value = sourceRow[column.SourceField];
+                    bool dashZero = Array.IndexOf(ActivityFields, column.SourceField) >= 0;
+                    row[column.Caption] = dashZero ? FormatStatementAmount(value) : Convert.ToString(value);
                 }
 
-                DataRow row = report.NewRow();
-                row["رقم الحساب"] = Convert.ToString(sourceRow["AccountNo"]);
-                row["اسم الحساب"] = Convert.ToString(sourceRow["AccountName"]);
-                row["مدين خلال الفترة"] = movementDebit;
-                row["دائن خلال الفترة"] = movementCredit;
-                row["الرصيد النهائي"] = Convert.ToString(sourceRow["ClosingBalance"]);
                 row["IsTotal"] = isTotal;
                 report.Rows.Add(row);
             }
@@ -261,30 +240,14 @@
             report.Margins = new Margins(40, 40, 70, 70);
             report.RightToLeft = RightToLeft.Yes;
 
-            // Printable width between the side margins; each fraction below is taken of this, and
-            // the seven add to exactly 1.00 (0.10 + 0.25 + 4 × 0.11 + 0.21), so the table spans
-            // the full width before reallocation.
+            // Printable width between the side margins, shared out among AnalyticalColumns.
             float pageWidth = report.PageWidth - report.Margins.Left - report.Margins.Right;
-            float[] columnWidths =
-            {
-                pageWidth * 0.10f,
-                pageWidth * 0.25f,
-                pageWidth * 0.11f,
-                pageWidth * 0.11f,
-                pageWidth * 0.11f,
-                pageWidth * 0.11f,
-                pageWidth * 0.21f
-            };
-
-            string[] columnNames = { "رقم الحساب", "اسم الحساب", "مدين بداية المدة", "دائن بداية المدة", "مدين خلال الفترة", "دائن خلال الفترة", "الرصيد النهائي" };
-            // The field keys must stay in the same order as columnNames and the detail cells,
-            // because the returned widths are used by index in both the page header and
-            // BuildLedgerDetailBand.
-            columnWidths = ArabicReportLayoutHelper.AllocateColumnWidths(new[] { "AccountNo", "AccountName", "OpeningDebit", "OpeningCredit", "MovementDebit", "MovementCredit", "ClosingBalance" }, columnWidths, pageWidth);
+            float[] columnWidths = AllocateWidths(AnalyticalColumns, pageWidth);
+            string[] columnNames = Array.ConvertAll(AnalyticalColumns, column => column.Caption);
 
             // The data table is built before the bands and becomes the data source; DataMember
             // uses its name, ReportData.
-            DataTable reportData = BuildAnalyticalReportData(sourceData);
+            DataTable reportData = BuildReportData(sourceData, AnalyticalColumns);
             report.DataSource = reportData;
             report.DataMember = reportData.TableName;
 
@@ -310,23 +273,10 @@
             report.RightToLeft = RightToLeft.Yes;
 
             float pageWidth = report.PageWidth - report.Margins.Left - report.Margins.Right;
-            // These fractions also total 1.00 (0.12 + 0.38 + 0.15 + 0.15 + 0.20), giving the
-            // account name the widest share.
-            float[] columnWidths =
-            {
-                pageWidth * 0.12f,
-                pageWidth * 0.38f,
-                pageWidth * 0.15f,
-                pageWidth * 0.15f,
-                pageWidth * 0.20f
-            };
-
-            string[] columnNames = { "رقم الحساب", "اسم الحساب", "مدين خلال الفترة", "دائن خلال الفترة", "الرصيد النهائي" };
-            // Same index alignment rule as the analytical path, here across five entries used by
-            // BuildOfficialPageHeader and BuildOfficialLedgerDetailBand.
-            columnWidths = ArabicReportLayoutHelper.AllocateColumnWidths(new[] { "AccountNo", "AccountName", "MovementDebit", "MovementCredit", "ClosingBalance" }, columnWidths, pageWidth);
-
-            DataTable reportData = BuildStatementReportData(sourceData);
+            float[] columnWidths = AllocateWidths(OfficialColumns, pageWidth);
+            string[] columnNames = Array.ConvertAll(OfficialColumns, column => column.Caption);
+
+            DataTable reportData = BuildReportData(sourceData, OfficialColumns);
             report.DataSource = reportData;
             report.DataMember = reportData.TableName;
 
@@ -440,7 +390,7 @@
         private DetailBand BuildLedgerDetailBand(XtraReport report, float pageWidth, float[] columnWidths)
         {
             // KeepTogether keeps a row from splitting across pages; the cells below take
-            // columnWidths indexes 0 to 6 and must follow the column-name order.
+            // columnWidths indexes 0 to 6 in the order of AnalyticalColumns.
             DetailBand band = new DetailBand { HeightF = 26f, KeepTogether = true };
             XRTable table = new XRTable
             {
@@ -454,13 +404,11 @@
             };
 
             XRTableRow row = new XRTableRow { HeightF = 26f };
-            row.Cells.Add(BuildNormalCell("رقم الحساب", columnWidths[0], TextAlignment.MiddleCenter));
-            row.Cells.Add(BuildNormalCell("اسم الحساب", columnWidths[1], TextAlignment.MiddleLeft));
-            row.Cells.Add(BuildNormalCell("مدين بداية المدة", columnWidths[2], TextAlignment.MiddleRight));
-            row.Cells.Add(BuildNormalCell("دائن بداية المدة", columnWidths[3], TextAlignment.MiddleRight));
-            row.Cells.Add(BuildNormalCell("مدين خلال الفترة", columnWidths[4], TextAlignment.MiddleRight));
-            row.Cells.Add(BuildNormalCell("دائن خلال الفترة", columnWidths[5], TextAlignment.MiddleRight));
-            row.Cells.Add(BuildNormalCell("الرصيد النهائي", columnWidths[6], TextAlignment.MiddleCenter));
+            for (int index = 0; index < AnalyticalColumns.Length; index++)
+            {
+                row.Cells.Add(BuildNormalCell(AnalyticalColumns[index].Caption, columnWidths[index], AnalyticalColumns[index].Alignment));
+            }
+
             table.Rows.Add(row);
             ReverseTableCells(table);
             band.Controls.Add(table);
@@ -498,11 +446,11 @@
             };
 
             XRTableRow row = new XRTableRow { HeightF = 28f };
-            row.Cells.Add(BuildNormalCell("رقم الحساب", columnWidths[0], TextAlignment.MiddleCenter));
-            row.Cells.Add(BuildNormalCell("اسم الحساب", columnWidths[1], TextAlignment.MiddleLeft));
-            row.Cells.Add(BuildNormalCell("مدين خلال الفترة", columnWidths[2], TextAlignment.MiddleRight));
-            row.Cells.Add(BuildNormalCell("دائن خلال الفترة", columnWidths[3], TextAlignment.MiddleRight));
-            row.Cells.Add(BuildNormalCell("الرصيد النهائي", columnWidths[4], TextAlignment.MiddleCenter));
+            for (int index = 0; index < OfficialColumns.Length; index++)
+            {
+                row.Cells.Add(BuildNormalCell(OfficialColumns[index].Caption, columnWidths[index], OfficialColumns[index].Alignment));
+            }
+
             table.Rows.Add(row);
             ReverseTableCells(table);
             band.Controls.Add(table);
@@ -577,5 +525,35 @@
         {
             ArabicReportLayoutHelper.ReverseTable(table);
         }
+
+        /// <summary>
+        /// Turns the width shares of a layout into its allocated widths, in column order.
+        /// </summary>
+        private float[] AllocateWidths(StatementColumn[] columns, float pageWidth)
+        {
+            string[] fields = Array.ConvertAll(columns, column => column.SourceField);
+            float[] widths = Array.ConvertAll(columns, column => pageWidth * column.WidthShare);
+            return ArabicReportLayoutHelper.AllocateColumnWidths(fields, widths, pageWidth);
+        }
+
+        /// <summary>
+        /// One printed column. Caption is both the header text and the ReportData column name;
+        /// SourceField is the column read from the source table.
+        /// </summary>
+        private sealed class StatementColumn
+        {
+            public StatementColumn(string caption, string sourceField, float widthShare, TextAlignment alignment)
+            {
+                Caption = caption;
+                SourceField = sourceField;
+                WidthShare = widthShare;
+                Alignment = alignment;
+            }
+
+            public string Caption { get; }
+            public string SourceField { get; }
+            public float WidthShare { get; }
+            public TextAlignment Alignment { get; }
+        }
     }
 }
